The two ways of getting a sub-project builder disagree about what a builder's constructor looks like. A type that can be requested directly breaks discovery unless it also takes the template evaluator factory, and a type written for discovery cannot be requested directly. One mismatched builder stops the whole enumeration.

Both routes should accept the same builders, whatever order their constructor parameters come in and whichever shared collaborators they leave out. The container and options must always be taken. Builders that work today must keep getting the same constructor. An unusable type should still raise MissingMethodException, with a message naming it.

Get hands Activator.CreateInstance five values: container, options, location manager, template file builder factory and logger. GetBuilders hands it six, with the template evaluator factory in fourth place. Activator needs a public constructor that accepts exactly the values given, in the order given, so the two entry points impose two different contracts on classes that implement the same interface. Nothing in IPackageSubProjectBuilder can tell an author about either contract, because an interface says nothing about constructors.

Take a builder whose only constructor is (PackageExportContainer, ProjectBuilderArguments, IPackageProjectLocationManager, ITemplateFileBuilderFactory, IExtendedLogger). Requested through Get, it is created. Found by GetBuilders, it is offered six values for five parameters, and the call throws MissingMethodException. Since GetBuilders is an iterator, the exception surfaces in the middle of the caller's loop, after some builders may already have been handed out, and every later builder is lost. The selection filter does not help, because it reads ProjectType from an instance that must exist first. The reverse case fails as well: a class with only the six-parameter form cannot be obtained through Get.

The smallest repair would be to pass six values from Get too. That breaks every five-parameter type that Get creates today, so it is out. Trying the five-value list and then the six-value list in both methods would reconcile these two shapes, but it keeps the positional rule: a builder that has no use for the location manager would still have to accept it, and the next collaborator would bring a third list. Resolving builders from the service container goes against the stated purpose of this class, and the container and options belong to a single call anyway.

So I match by type. One private method holds all six values and looks at the public constructors of the builder type. For each parameter it takes the first unused value that is an instance of the parameter's type, and it gives up on that constructor when nothing fits. Checking against the runtime value rather than the declared interface keeps a constructor that asks for a concrete collaborator class working, as it does with Activator. Using each value only once means that a constructor in today's six-value positional order gets its values in that same order, even if a parameter is typed loosely enough to accept several of them.

Which constructor to prefer needs care. Simply taking the longest one would alter what Get does for a class that has both forms: today it runs the five-parameter constructor, and it would silently move to the six-parameter one. I therefore let each entry point state the parameter count it looks for first, five for Get and six for GetBuilders, and fall back to the longest remaining constructor that can be filled. A class with both forms is then built through the same constructor as now on either route, and the fallback only matters where the present code throws.

Matching by type also opens a door I want to keep shut. A parameterless constructor can always be filled, so a class with an unfillable main constructor and an empty one beside it would come back as a builder that knows nothing about the export. The collaborators are conveniences that a builder may not need, but the container and the options are the substance of the call. A constructor is therefore accepted only if both are among its arguments. For a class offering (container, options, IDisposable) and (), with no collaborator being disposable, the first fails on its third parameter, the second is rejected for ignoring the container, and the result is an exception, as it is today.

Failure behaviour should stay recognisable. When no constructor qualifies I throw MissingMethodException, the type Activator uses now, but with text that names the builder and states the rule. An exception raised inside a builder's constructor still arrives wrapped in TargetInvocationException, since ConstructorInfo.Invoke wraps it just as Activator does. The checks on the created instance that follow in both methods remain as they are, and so does the lazy, fresh creation on every enumeration.

One limit is worth stating: a null value is no longer matched to a parameter, because null is an instance of nothing. The signatures declare the container and options as non-nullable. The factory is registered as the implementation of IPackageSubProjectBuilderFactory in the service collection, so its collaborators normally arrive from there and are never null. A unit test that builds the factory with null collaborators would probably need simple fakes instead. The factory's own constructor keeps its parameters, so that registration is unaffected.

The comments have to follow. The header says the values are passed as constructor arguments, and the remarks in both methods describe fixed five- and six-value lists, which stops being true. I would put the new rule next to the code that applies it and keep only the preference at each call site.

Tests should pin the contract from the outside through Get, using small builder classes: one with the five-parameter form, one with the six-parameter form, one with reordered parameters, and one taking just the container and options. A class with both forms should record which constructor ran, and it should be the five-parameter one. A class with only an empty constructor should raise MissingMethodException with its name in the message. GetBuilders scans the assembly that holds PackageConstants, so its test can only check that enumeration completes and honours the selected project types.

@@ -1,7 +1,8 @@
 /*
  * Creates package sub-project builders by reflection instead of through the service container. It
- * passes the export container, the options and the factory's shared collaborators as constructor
- * arguments. GetBuilders finds the concrete builder types in the assembly that holds
+ * matches the export container, the options and the factory's shared collaborators to constructor
+ * parameters by type, so a builder can leave out the collaborators it does not need.
+ * GetBuilders finds the concrete builder types in the assembly that holds
  * PackageConstants and yields the ones whose project type is selected. Get<TBuilder> creates one
  * known type.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SiMon_Common.Packages.Factories;
 
@@ -29,12 +31,15 @@
     private readonly ITemplateFileBuilderFactory _TemplateFileBuilderFactory = templateFileBuilderFactory;
     private readonly IExtendedLogger _Logger = logger;
 
+    // Parameter counts that Get and GetBuilders look for first when a type has several constructors.
+    private const int _RequestedTypeParameterCount = 5;
+    private const int _DiscoveredTypeParameterCount = 6;
+
     public TBuilder Get<TBuilder>(PackageExportContainer container, ProjectBuilderArguments options) where TBuilder : class, IPackageSubProjectBuilder
     {
-        // Activator.CreateInstance picks a constructor that matches these five arguments in this
-        // order: container, options, location manager, template file builder factory, logger. A
-        // type without such a constructor makes the call throw MissingMethodException.
-        var instance = Activator.CreateInstance(typeof(TBuilder), [container, options, _ContentLocator, _TemplateFileBuilderFactory, _Logger]);
+        // Prefers the five-parameter form, which leaves out the template evaluator factory. A type
+        // without any usable constructor makes the call throw MissingMethodException.
+        var instance = CreateInstance(typeof(TBuilder), container, options, _RequestedTypeParameterCount);
 
         if (instance is not TBuilder builder)
         {
@@ -57,18 +62,9 @@
 
         foreach (var foundService in implementationTypes)
         {
-            // Six arguments are passed here, including the template evaluator factory, so each
-            // discovered builder needs a matching six-parameter constructor. The method is an
+            // Prefers the six-parameter form, which takes every collaborator. The method is an
             // iterator, so builders are created lazily and created anew on each enumeration.
-            var instance = Activator.CreateInstance(foundService,
-            [
-                container,
-                options,
-                _ContentLocator
-                , _TemplateEvaluatorFactory
-                , _TemplateFileBuilderFactory
-                , _Logger
-            ]);
+            var instance = CreateInstance(foundService, container, options, _DiscoveredTypeParameterCount);
 
             if (instance is not IPackageSubProjectBuilder builder)
                 throw new InvalidOperationException("Activation went wrong");
@@ -89,4 +85,46 @@
             yield return builder;
         }
     }
+
+    private object CreateInstance(Type builderType, PackageExportContainer container, ProjectBuilderArguments options, int preferredParameterCount)
+    {
+        object[] available = [container, options, _ContentLocator, _TemplateEvaluatorFactory, _TemplateFileBuilderFactory, _Logger];
+
+        // The preferred length comes first, then the constructor that takes the most.
+        var constructors = builderType.GetConstructors()
+            .OrderByDescending(x => x.GetParameters().Length == preferredParameterCount)
+            .ThenByDescending(x => x.GetParameters().Length);
+
+        foreach (var constructor in constructors)
+        {
+            var arguments = MatchArguments(constructor, available);
+
+            // Collaborators are optional, but a builder that ignores the container or the options
+            // would know nothing about the export, so such a constructor is never used.
+            if (arguments is not null && arguments.Contains(container) && arguments.Contains(options))
+                return constructor.Invoke(arguments);
+        }
+
+        throw new MissingMethodException($"{builderType.Name} has no public constructor that takes the container and the options and otherwise only shared collaborators");
+    }
+
+    // Returns the arguments in parameter order, or null when a parameter cannot be filled. Each
+    // available value is used at most once.
+    private static object[]? MatchArguments(ConstructorInfo constructor, object[] available)
+    {
+        var remaining = available.ToList();
+        var arguments = new List<object>();
+
+        foreach (var parameter in constructor.GetParameters())
+        {
+            var index = remaining.FindIndex(x => parameter.ParameterType.IsInstanceOfType(x));
+            if (index < 0)
+                return null;
+
+            arguments.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        return arguments.ToArray();
+    }
 }
